Every non-zero trip on the city map stops for an accept/cancel dialog, even a hop to the next dock a few minutes away. Designers have no way to relax this per city map. Frequent short moves become tedious, and some maps may not want confirmation at all.

Each city map should let designers skip the confirmation, either entirely or for trips under a chosen number of world hours. Trips that start or end in space should still be able to ask. An unconfirmed trip must count as an accepted one, including releasing a map that is locked until the player travels. With the defaults, every trip must still ask exactly as it does now.

Today `TravelTo` ends in one of three ways once a route is found and its start differs from its end. An incomplete route shows an Ok box saying the destination cannot be reached. A complete route with `Length == 0` goes straight to `Mover.SetRoute`. Every other complete route builds a message from string 3178, 3179 or 263 and opens an AcceptCancel box. `OnCloseTravelDialog` is subscribed to `OnDialogEnd`, and on an affirmative result it clears `MustTravelBeforeClosingMap` and starts `m_currentRoute` at the current world time. Nothing on the component lets a designer change this, so a route of any positive length always asks.

I want designer options on the component itself, next to `DefaultTravelSpeed`, because that is where a city map's travel tuning already lives. The first is a master switch, `ConfirmTravel`, defaulting to true. The second is a threshold in world hours, `SkipConfirmationMaxTravelHours`, defaulting to zero. At or below it, a trip starts without asking. The third is `AlwaysConfirmSpaceTravel`, defaulting to true. It keeps the dialog for trips that start or end in space, whatever the other two say. Leaving or reaching the ship is a bigger step than crossing a district, and `TravelTo` already computes `startsInSpace` and `endsInSpace` for picking the string, so the rule rests on data the method already has.

I considered hanging this off the existing `Length == 0` branch, for example by widening it to "short enough". That branch does not clear `MustTravelBeforeClosingMap`, and it skips the dialog for a different reason: nothing is travelled. A short but real trip is a real trip. When `Unsuspended` has locked the map after a scripted interaction, an auto-started trip must unlock it exactly as an accepted one does. Otherwise the player travels and still cannot close the map. So I leave the zero-length branch alone and add a separate branch between it and the dialog branch.

To make "as if accepted" literally true, I move the two statements from the affirmative case of `OnCloseTravelDialog` into a private `StartCurrentRoute`. It clears the flag and calls `Mover.SetRoute(WorldTime.Instance.CurrentTime, m_currentRoute)`. The dialog callback and the new branch both call it, so the two paths cannot drift apart. The comment on `OnCloseTravelDialog` stays true as written: accepting still clears the requirement and starts the stored route, and any other result still changes nothing.

The decision goes in a private `RequiresTravelConfirmation(route, startsInSpace, endsInSpace)`. The order of checks matters. The space rule comes first so that it overrides the master switch, as its description promises. Then `ConfirmTravel == false` means no dialog. Then a threshold of zero or less means always ask, which keeps today's behaviour under the defaults. A non-positive `DefaultTravelSpeed` also means always ask, so the division below can never produce infinity or a nonsense value. Finally, the trip's hours are `route.Length / DefaultTravelSpeed`, and the dialog is skipped only if that is not greater than the threshold.

The hours estimate uses the same units the mover does. The mover advances `DefaultTravelSpeed * FrameWorldTime.TotalSeconds / 3600` per frame, so route length is measured in the same pixels as the speed, and length over speed is world hours. The dialog itself shows `GetTravelTime(DefaultTravelSpeed)`, which is presumably the same quantity. I do not reuse that value because it is only formatted there, and its type is probably not a plain number I can compare. I hold the quotient in a `double`. That way it compiles whether `Length` is an int, float or double, and comparing it against the float threshold is then well defined.

Take a route of length 150 at the default speed of 300, which is 0.5 world hours, ending on an ordinary map point. Under the present lines, the AcceptCancel box with string 263 opens, and the mover waits for the player. Under the new lines with the defaults (confirm on, threshold 0), `RequiresTravelConfirmation` returns true at the threshold check, and the same box opens. With the threshold set to 1, 0.5 is not greater than 1, so the method returns false. `StartCurrentRoute` runs, the flag clears, and the mover starts at once without any dialog. A route of length 450 under the same threshold is 1.5 hours, which exceeds 1, so the dialog still opens.

Now take that 0.5-hour trip with a threshold of 1, but ending on the world map's minimap point. `endsInSpace` is true. With `AlwaysConfirmSpaceTravel` left at true, the method returns true before anything else is looked at, and the box opens with string 3178 titled with the ship's name, as today. If a designer clears that option, the trip starts immediately like any other short one.

Some behaviour is deliberately unchanged. Incomplete routes still get the Ok box naming the destination and the current map. Routes whose start equals their end still return early. Zero-length complete routes still start without a dialog and without touching the flag. The guards at the top of `TravelTo`, on `Mover.IsMoving` and `WorldMapGlobal.Instance.AllowTravel`, still run first, so an auto-started trip cannot begin while another is running or while travel is forbidden. All of this sits in the lines around the new branch and is not touched.

Once the route is started directly, the mover reports `IsMoving`. The update loop then advances world time and shows the route's end on the destination marker. The supply button stops responding until the trip ends, and a non-forced `Hide` is refused while moving. These are the same effects an accepted dialog produces, because the same call starts the route. Callers such as the world map icons that call `TravelTo(MapData)` get the new behaviour through the shared private overload, with no change on their side.

Three comments become false, and I fix them. The summary on `m_currentRoute` says `OnCloseTravelDialog` starts the stored route when the player accepts; it also starts without a dialog now. The summary on `MustTravelBeforeClosingMap` names only an accepted trip as clearing it; an auto-confirmed trip clears it too. The note on the space flags says they pick the dialog string and the title; they now also feed the confirmation rule. The comment "The route starts only if the player accepts" sits inside the dialog branch, where it stays accurate.

These are public serialized fields on a scene component. Existing scenes load with the field defaults, so nothing stored changes meaning. No string table entry, save field or `WorldMapGlobal` value is involved. Nothing outside this class reads the new fields, and none of the existing public members change signature.

A test should pin down several things. With default settings, a positive-length complete route still opens the dialog and does not start the mover. With the threshold at 1 and speed 300, a 150-length route starts the mover immediately and clears a previously set `MustTravelBeforeClosingMap`, while a 450-length route still opens the dialog. With `ConfirmTravel` off, any non-space trip starts immediately. With `AlwaysConfirmSpaceTravel` on, a route ending on the world map's minimap point opens the dialog even when `ConfirmTravel` is off. A `DefaultTravelSpeed` of zero with a positive threshold falls back to asking rather than starting. Zero-length and incomplete routes behave as before under every combination.

@@ -38,19 +38,41 @@
         [Tooltip("Default city map travel speed (pixels/hour)")]
         public float DefaultTravelSpeed = 300f;
 
+        /// <summary>
+        /// When false, complete routes start as soon as they are found, without a confirmation
+        /// dialog (space trips may still ask, see AlwaysConfirmSpaceTravel).
+        /// </summary>
+        [Tooltip("When false, complete routes start as soon as they are found, without a confirmation dialog (space trips may still ask, see AlwaysConfirmSpaceTravel).")]
+        public bool ConfirmTravel = true;
+
+        /// <summary>
+        /// Trips that take at most this many world hours at DefaultTravelSpeed start without a
+        /// confirmation dialog. Zero or less asks for every trip.
+        /// </summary>
+        [Tooltip("Trips that take at most this many world hours at DefaultTravelSpeed start without a confirmation dialog. Zero or less asks for every trip.")]
+        public float SkipConfirmationMaxTravelHours = 0f;
+
+        /// <summary>
+        /// When true, trips that start or end in space always ask for confirmation, whatever
+        /// ConfirmTravel and SkipConfirmationMaxTravelHours say.
+        /// </summary>
+        [Tooltip("When true, trips that start or end in space always ask for confirmation, whatever ConfirmTravel and SkipConfirmationMaxTravelHours say.")]
+        public bool AlwaysConfirmSpaceTravel = true;
+
         public const float WhenMovingWorldHoursPerSecond = 0.5f;
 
         public LineRenderer PathRenderer;
         public UICityMapMover Mover;
         /// <summary>
         /// Route found by the latest TravelTo call. OnCloseTravelDialog starts whatever route is
-        /// stored here when the player accepts.
+        /// stored here when the player accepts; TravelTo starts it directly when the trip needs no
+        /// confirmation.
         /// </summary>
         private UICityMapPathRoute m_currentRoute = null;
         public GameObject DestinationMarker;
         /// <summary>
         /// While true, a non-forced Hide is refused, so the player has to travel before leaving the
-        /// map. Unsuspended sets it; ShowMapForCity and an accepted trip clear it.
+        /// map. Unsuspended sets it; ShowMapForCity and an accepted or auto-confirmed trip clear it.
         /// </summary>
         public bool MustTravelBeforeClosingMap { get; set; }
 
@@ -542,7 +564,8 @@
                 {
                     // Both ends are compared against the world map's minimap data, the version
                     // GetPointForMap redirects world-space requests to. These flags pick the
-                    // dialog string and whose name titles it.
+                    // dialog string, whose name titles it and whether a trip to or from space
+                    // must still ask for confirmation.
                     bool endsInSpace = m_currentRoute.End is UICityMapMapPoint && ((UICityMapMapPoint)m_currentRoute.End).AttachedMap.Data == WorldMap.Instance.GetWorldMapGameData(false).Data;
                     bool startsInSpace = m_currentRoute.Start is UICityMapMapPoint && ((UICityMapMapPoint)m_currentRoute.Start).AttachedMap.Data == WorldMap.Instance.GetWorldMapGameData(false).Data;
 
@@ -552,6 +575,12 @@
                     {
                         //the route is zero length.
                         this.Mover.SetRoute(WorldTime.Instance.CurrentTime, m_currentRoute);
+                    }
+                    else if (!RequiresTravelConfirmation(m_currentRoute, startsInSpace, endsInSpace))
+                    {
+                        // Trips the confirmation settings let through start at once, exactly as if
+                        // the player had accepted the dialog.
+                        StartCurrentRoute();
                     }
                     else 
                     {
@@ -598,10 +627,48 @@
             if (result == UIMessageBox.Result.Affirmative)
             {
                 
-                this.MustTravelBeforeClosingMap = false;
-
-                this.Mover.SetRoute(WorldTime.Instance.CurrentTime, m_currentRoute);
-            }
+                StartCurrentRoute();
+            }
+        }
+
+        /// <summary>
+        /// Starts the stored route at the current world time and clears the travel requirement,
+        /// the same way for an accepted dialog and for a trip that needs no confirmation.
+        /// </summary>
+        private void StartCurrentRoute()
+        {
+            this.MustTravelBeforeClosingMap = false;
+
+            this.Mover.SetRoute(WorldTime.Instance.CurrentTime, m_currentRoute);
+        }
+
+        /// <summary>
+        /// Whether a complete, non-zero route must be confirmed by the player before it starts.
+        /// </summary>
+        private bool RequiresTravelConfirmation(UICityMapPathRoute route, bool startsInSpace, bool endsInSpace)
+        {
+            // The space rule wins over every other setting.
+            if (AlwaysConfirmSpaceTravel && (startsInSpace || endsInSpace))
+            {
+                return true;
+            }
+
+            if (!ConfirmTravel)
+            {
+                return false;
+            }
+
+            // Without a positive threshold or a usable speed, every trip asks, as it always has.
+            if (SkipConfirmationMaxTravelHours <= 0f || this.DefaultTravelSpeed <= 0f)
+            {
+                return true;
+            }
+
+            // Length is in the same units as DefaultTravelSpeed (pixels/hour), so this is the
+            // trip's duration in world hours.
+            double travelHours = route.Length / this.DefaultTravelSpeed;
+
+            return travelHours > SkipConfirmationMaxTravelHours;
         }
 
         #region IMonoBehaviour Implementation
